The clan headhunting leaderboard does not follow the event while it is open. When the event period changes, a member fetch that is still running is left to finish and can overwrite the list with its late answer. If the event ends, the old rows stay in place although the no-result text applies. If a new period begins, loaded rows keep their old points and order until the next fetch completes. Rows should always match the current period: emptied when there is nothing to rank, re-ranked at once otherwise, and never replaced by an outdated fetch.

The header describes the flow as a straight line: show, fetch, sort, announce, hide. That holds for a leaderboard opened once and closed again. It holds less well for one that stays open, because UpdateContent is also the handler of EventPeriodChanged and so can run again while rows are on screen or a fetch is under way. I want that second run to be as well defined as the first.

InitRating is where this goes wrong. It has one condition, and when the condition fails it does nothing at all. With no headhunting data, or with the no-result label applying, no fetch starts, but the rows held in `_members` stay, and so does any fetch already running. The label can therefore apply while ShowMembers still returns the previous standings. A running fetch can even fill the list after the label has appeared.

When the condition holds, the trouble is in LoadMembers. It assigns the new queue to `_taskQueue` without stopping the one already there. The earlier queue is then no longer referenced by this field, so the stop in OnHide reaches only the later one. Both fetches pass the same SortMembers callback, which has no means of telling them apart. Whichever finishes last decides the list, and that may well be the older one.

The third gap is the points themselves. They do not come from the fetched player data; SortMembers reads them from `Logic.Clan.clanHeadhunting.members` and writes them into ClanChestPoints. That happens only when a fetch completes. So after a period change the loaded rows keep the points of the former period for as long as the fetch takes, although the source of the new points is already in memory. I assume the headhunting data is refreshed by the time the event is raised; that probably holds, since the handler already consults the model at that moment, but it is worth checking.

Take a concrete case. Three members are loaded with 30, 10 and −1 points; call them A, B and C. A new period begins in which C has 12, B has 5 and A is not in the map. Under the present lines the rows stay A 30, B 10, C −1 until the new fetch calls back. Under the new lines InitRating ranks the rows it holds straight away, giving C 12, B 5, A −1, and the fetch that follows only refreshes who the members are. If the event ends instead, the present lines keep all three rows, while the new ones replace the list with an empty one and announce ShowMembers.

The repair begins with StopLoading, which takes over the block from OnHide and is also called at the start of InitRating. Each period change then ends the earlier fetch before anything else is decided, whether or not another one starts. I put it ahead of the condition on purpose: the branch that starts no fetch needs the stop just as much as the other one.

Stopping the queue is not enough by itself. The present comment in SortMembers says the callback can arrive after disposal, and OnDispose goes through OnHide, which already stops the queue. So a stopped fetch is expected to be able to call back. I therefore give each fetch a number: StopLoading raises `_fetchNumber`, LoadMembers captures the current value in the completion lambda, and OnMembersLoaded returns when the two differ. The increment comes before StopImmediately, so a callback raised from inside the stop is stale as well.

In numbers, the first show raises the counter from 0 to 1 and the fetch carries 1. A period change raises it to 2 and the next fetch carries 2. If the first one still answers, 1 is compared with 2 and the answer is dropped. Under the present lines the only test is `_destroyed`, which is false on a live view model, so that answer would be sorted and announced.

This also makes `_destroyed` unnecessary. OnDispose calls OnHide, OnHide calls StopLoading, and the counter moves past every outstanding fetch. Keeping both would mean two rules for the same question, so I drop the flag. I considered comparing queue references in the callback instead, but if GetClanMemberTop ever completes before it returns, `_taskQueue` is not assigned yet and a valid answer would be refused. A captured number does not depend on that order.

I also considered clearing the rows on every period change and waiting for the fetch. It is shorter, but it blanks a leaderboard whose members are mostly still right, only to draw them again a moment later. Since points are assigned separately from fetching, ranking what is already loaded costs one pass and one sort. That is why I split SortMembers into OnMembersLoaded, which judges whether an answer is current, and RankMembers, which assigns the points and sorts, and which both paths can use.

RankMembers copies its input into a new list before sorting. When it is called with `_members`, the view may still hold that same instance through ShowMembers, and sorting it in place would reorder it under the view. A new instance also helps if the binding compares references before refreshing, which I have not verified. For the same reason the emptying branch assigns a new list and does not clear the old one. The row objects themselves are shared, so their points do change in place, just before the announcement.

Some edge cases follow. On a first show there are no rows, so neither the ranking nor the emptying branch announces anything; both are guarded by the count, and the only ShowMembers notification comes from the completed fetch, as it does now. If the clan is no longer set when a valid fetch answers, the present line reading `Logic.Clan.clanHeadhunting` would throw. RankMembers now treats that as having no headhunting data, so every member gets −1. If the clan has changed, rows absent from its headhunting map get −1 too, which the comment there says the view skips.

The forcing rule stays as it is. LoadMembers still receives true for a clan other than the player's own or when `_forceUpdateMembers` is set, and a current answer still resets that flag. I do not set it on a period change, because the points do not come from the fetched data and forcing would probably only add requests. ClanHeadhantingTopView is typed on this view model, and the public members it could bind to keep their names and types. What it may notice is an additional ShowMembers announcement when loaded rows are re-ranked or emptied.

A test should use a player info manager that holds its callbacks so they can be released in any order. It should pin down four things: a period change with loaded rows reorders them before any callback is released; an ended event leaves ShowMembers empty; the callback of a replaced fetch changes nothing even when released last; and a callback released after OnHide or after disposal neither alters the list nor raises a notification. A first show that announces the rows exactly once is worth asserting alongside them.

@@ -1,9 +1,10 @@
 /*
  * Loads the clan's headhunting leaderboard. OnShow subscribes to EventPeriodChanged and calls
- * UpdateContent. UpdateContent starts an asynchronous member fetch through IPlayerInfoManager,
- * unless the no-result label applies. The fetch's completion callback, SortMembers, attaches each
- * member's headhunting points, sorts the list and announces ShowMembers. OnHide stops the pending
- * fetch. OnDispose sets `_destroyed`, so a late callback does nothing.
+ * UpdateContent. UpdateContent stops the fetch that is still running. When there is nothing to
+ * rank, it empties the list. Otherwise it ranks the rows already loaded and starts an asynchronous
+ * member fetch through IPlayerInfoManager, whose completion callback is OnMembersLoaded.
+ * RankMembers attaches each member's headhunting points, sorts the list and announces ShowMembers.
+ * OnHide and OnDispose stop the pending fetch. The late callback of a stopped fetch does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 	public class ClanHeadhantingTopViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// The running fetch returned by GetClanMemberTop. It is kept so OnHide can stop it
-		/// immediately.
+		/// The latest fetch returned by GetClanMemberTop. It is kept so StopLoading can stop it
+		/// when the view hides or the event period changes.
 		/// </summary>
 		private TaskQueue<IRatingTask> _taskQueue;
 		private List<ClanMemberData> _members = new List<ClanMemberData>();
 		private bool _forceUpdateMembers;
-		private bool _destroyed;
+		/// <summary>
+		/// Goes up each time loading is stopped. A callback that carries an older number is ignored.
+		/// </summary>
+		private int _fetchNumber;
 
 		public ClanHeadhantingTopViewModel(IViewModelFactory factory) : base(factory)
 		{
@@ -46,10 +50,7 @@
 			if (DataCenter != null) {
 				DataCenter.HeadhuntingModel.EventPeriodChanged -= UpdateContent;
 			}
-			if (_taskQueue != null) {
-				_taskQueue.StopImmediately();
-				_taskQueue = null;
-			}
+			StopLoading();
 		}
 
 		[UsedImplicitly]
@@ -74,34 +75,69 @@
 			PropertyChanged(() => NoResultTextVisible);
 			PropertyChanged(() => NoResultText);
 		}
+
+		/// <summary>
+		/// Stops the running fetch, if there is one, and makes its callback outdated.
+		/// </summary>
+		private void StopLoading()
+		{
+			// The number changes first, so a callback raised by the stop itself is ignored too.
+			_fetchNumber++;
+			if (_taskQueue != null) {
+				_taskQueue.StopImmediately();
+				_taskQueue = null;
+			}
+		}
+
 		private void LoadMembers(bool forceUpdate)
 		{
+			var fetchNumber = _fetchNumber;
 			// The factory lambda wraps each fetched player and clan member into ClanMemberData.
-			// SortMembers receives the finished list.
+			// OnMembersLoaded receives the finished list together with the number of this fetch.
 			_taskQueue = PlayerInfoManager.GetClanMemberTop(Logic.Clan.id, Logic.Clan.members, forceUpdate, (data, clanMember) =>
-				new ClanMemberData(data, ClanMemberRole.Create(clanMember)), SortMembers);
+				new ClanMemberData(data, ClanMemberRole.Create(clanMember)), members => OnMembersLoaded(fetchNumber, members));
 		}
 
 		private void InitRating()
 		{
+			// A fetch started earlier may belong to a period that is over.
+			StopLoading();
 			// No fetch starts without clan headhunting data, or while the event is inactive or has
-			// no members.
-			if (Logic.Clan != null && Logic.Clan.clanHeadhunting != null && !NoResultTextVisible)
-            {
-                // The fetch is forced for any clan other than the player's own, or when
-                // `_forceUpdateMembers` is set.
-                LoadMembers(Logic.Clan.id != Logic.Data.self.clanId || _forceUpdateMembers);
-            }
+			// no members. Rows loaded before are dropped in that case.
+			if (Logic.Clan == null || Logic.Clan.clanHeadhunting == null || NoResultTextVisible) {
+				if (_members.Count > 0) {
+					_members = new List<ClanMemberData>();
+					PropertyChanged(() => ShowMembers);
+				}
+				return;
+			}
+			// Rows already loaded get their current points now, without waiting for the fetch.
+			if (_members.Count > 0) {
+				RankMembers(_members);
+			}
+			// The fetch is forced for any clan other than the player's own, or when
+			// `_forceUpdateMembers` is set.
+			LoadMembers(Logic.Clan.id != Logic.Data.self.clanId || _forceUpdateMembers);
 		}
 
-		private void SortMembers(List<ClanMemberData> members)
+		private void OnMembersLoaded(int fetchNumber, List<ClanMemberData> members)
 		{
-			// The callback can arrive after disposal, and this return keeps it from touching
-			// cleared state or raising change notifications.
-			if (_destroyed) { return; }
-			_members = members;
+			// The callback can arrive after its fetch was stopped by a period change, by OnHide or
+			// by disposal. This return keeps it from replacing newer rows or raising change
+			// notifications.
+			if (fetchNumber != _fetchNumber) { return; }
 			_forceUpdateMembers = false;
-			var hasHeadhuntingData = Logic.Clan.clanHeadhunting != null;
+			RankMembers(members);
+		}
+
+		/// <summary>
+		/// Gives each member the current headhunting points, sorts the rows and announces them.
+		/// </summary>
+		private void RankMembers(List<ClanMemberData> members)
+		{
+			// The copy keeps a list handed out earlier through ShowMembers from being reordered.
+			_members = new List<ClanMemberData>(members);
+			var hasHeadhuntingData = Logic.Clan != null && Logic.Clan.clanHeadhunting != null;
 			_members.ForEach(member => {
 			    if (hasHeadhuntingData && Logic.Clan.clanHeadhunting.members.ContainsKey(member.PlayerData.UserId)) {
 			        member.ClanChestPoints = Logic.Clan.clanHeadhunting.members[member.PlayerData.UserId].points;
@@ -135,7 +171,6 @@
 			base.OnDispose();
 			OnHide();
 			_members.Clear();
-			_destroyed = true;
 		}
 
 		private IPlayerInfoManager PlayerInfoManager
